Adding an event only works when the caller supplies every field. Leave out a purely descriptive one, such as presenter or audience, and the insert fails with -1, even though the event itself is well defined. Let callers omit descriptive fields and have those stored as empty text. Title, group, device, event, action, times and repeat must stay mandatory, because an event makes little sense without them.

The INSERT in insertwork names nineteen parameters, and Dapper binds each from the key of the same name in param. A key that is absent leaves its parameter unbound, and SQLite refuses to run a statement with an unbound parameter. The exception ends up as -1, which the comment beside res already says callers cannot tell apart from an empty result. So a caller with no presenter to record has to know to send a blank one, and gets no hint when it forgets.

I want the leniency limited to fields that only describe an event: organ, depart, session, topic, level, audience, room, category, presenter, section and description. The others stay out of the list. tittle, event, start_time, end_time and repeat say what the event is and when it happens, while group, device and action probably decide where it runs and what it does. Inventing a blank for any of those would turn a caller's mistake into a useless schedule entry, so omitting one should keep failing as it does now.

For the stored value I prefer an empty string to null. The table may declare some of these columns NOT NULL, and code that reads the schedule probably expects strings; both would need checking before null could be a safe default. A null that a caller passes explicitly is still passed on as null, since only absent keys are filled. Building the column list dynamically would also work, but it would complicate a fixed SQL string and leave the result to the table's own defaults.

The defaults go into a fresh dictionary first and the caller's entries are laid over them, so the caller's own dictionary is not altered. Names need some care here. SQLite matches parameter names regardless of case, and Dapper accepts a leading @, so a caller may legitimately send "Presenter" or "@presenter". If I simply checked for "presenter" and added a blank, two entries would compete for one parameter and the blank could win. A case-insensitive dictionary with the prefix trimmed keeps them as one entry. One cost remains: a misspelled optional key, say "presentor", used to make the insert fail and now yields a blank presenter.

Take a dictionary with every key except presenter: today @presenter is unbound and the result is -1; afterwards it is bound to "" and the insert can go ahead. With "Presenter" set to "Kim", "Kim" is bound both before and after. With device missing, the insert fails both before and after. A test should pin down those three cases, plus an explicit null for an optional field and the caller's dictionary having the same number of entries after the call. The comment saying the caller must supply organ and depart also has to change, since both become optional.

@@ -13,6 +13,28 @@
 {
     public partial class work
     {
+        // Descriptive fields that the caller may leave out of param. A missing one is stored as "".
+        // Every other field of the insert must still be supplied.
+        private static readonly string[] optionalfields =
+        {
+            "organ", "depart", "session", "topic", "level", "audience",
+            "room", "category", "presenter", "section", "description"
+        };
+
+        // Returns a new dictionary with the optional fields defaulted and the caller's entries laid
+        // over them. The caller's dictionary is not modified.
+        private static Dictionary<string, object> fillinsertparam(Dictionary<string, object> param)
+        {
+            // Parameter names are matched without regard to case and may carry a prefix such as @,
+            // so both are evened out here. Otherwise a default could compete with a supplied value.
+            Dictionary<string, object> filled = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (String name in optionalfields)
+                filled[name] = "";
+            foreach (KeyValuePair<string, object> pair in param)
+                filled[pair.Key.TrimStart('@', ':', '?')] = pair.Value;
+            return filled;
+        }
+
         public int insertwork(Dictionary<string, object> param)
         {
             try
@@ -20,9 +42,11 @@
                 // Stays -1 if the SELECT returns no row, so callers cannot tell an empty result
                 // from a caught exception.
                 int res = -1;
-                // Dapper binds each @name to the param dictionary key of the same name, so the
-                // caller must supply keys such as organ, depart and event, which differ from the
-                // column names. Bracketed columns are quoted identifiers. Both statements run on
+                param = fillinsertparam(param);
+                // Dapper binds each @name to the param dictionary key of the same name. Keys such
+                // as organ, depart and event differ from the column names, and those listed in
+                // optionalfields may be omitted by the caller.
+                // Bracketed columns are quoted identifiers. Both statements run on
                 // one connection, which last_insert_rowid() needs to return this insert's id.
                 String sql = "INSERT INTO scheduleList ( tittle,organization,[group],device,department,event_date,[session],topic,[level],audience,room,category,presenter,[section],[description],[action],start_time,end_time,repeat)  VALUES(@tittle,@organ,@group,@device,@depart,@event,@session,@topic,@level,@audience,@room,@category,@presenter,@section,@description,@action,@start_time,@end_time,@repeat); SELECT * FROM scheduleList where id = (SELECT last_insert_rowid())";
                 // Holding dbLock_schedule keeps concurrent calls from running their batches at the
